A dropdown tab's menu can only be a flat run of identical links. Nothing shows which entry is the current page, an entry that is temporarily unavailable has to be left out or stay clickable, and long menus cannot be split into groups.

Let callers mark an entry as current, which should also highlight the tab's toggle, or as disabled, which should stay visible but lead nowhere and never be highlighted. Let them separate groups of entries, without stray or doubled separators when a group turns out empty. Menus built the way they are today must come out unchanged.

The menu of a dropdown tab is built from a list of small structs, each holding a target, a text and an icon. When the content is written, a loop goes through that list and gives every element the same treatment: an anchor with the class dropdown-item, its target, its icon and its text. There is no branch in that loop, so whatever a caller knows about an entry beyond those three values is lost.

That matters most for the current page. The tab itself has an Active flag, and the toggle gets the active class when it is set, so a user can see that the right tab is selected. Once the menu opens, though, nothing says which of its links is the one being viewed. The information has nowhere to go, because neither TabDropdownItem nor AddDropdownItem has room for it.

The cause is therefore the shape of the entry rather than the writing of it. I extend the struct with Active and Disabled, and with a Divider marker for a separator, and let the loop act on them. All three are booleans that default to false, which is what makes this safe: DropdownItems is a public list, and any code that fills it directly with the three existing fields keeps getting an ordinary link.

For the method I add two optional parameters, active and disabled, after the existing icon parameter. An existing call with a text and a target, with or without an icon, still compiles and means the same thing. A separate method per state would be the alternative, but the dropdown tab's own factory, AddDropdownTab, already takes an optional active flag after the icon, so following that order keeps the two calls alike.

A separator is different, since it has neither text nor target. Squeezing it into AddDropdownItem through a null text or a magic string would be fragile, so it gets its own method, AddDropdownDivider. Both methods need the same mode check and the same initialisation step before anything lands in the list, so those move under one private helper that takes a finished entry. The documented InvalidOperationException outside Dropdown mode then applies to separators as well, without a second copy of the check.

The next question is the toggle. With a closed menu, an active entry is invisible, so marking one without highlighting the toggle would only help after a click. Callers could set Active on the tab too, but AddDropdownTab takes that flag when the tab is created, probably before the entries have been gone through. Deriving it is friendlier: the toggle is highlighted when the tab is active or when any entry counts as active. The content is written only as the item closes, so the whole list is known by then.

Take a tab whose own Active is false, with an entry "Users" pointing at "/users" and an entry "Roles" pointing at "/roles", where Roles is the current page. Under the present lines there is no way to say so: both anchors carry just dropdown-item, and the toggle stays at nav-link dropdown-toggle. With the new lines, passing active as true for Roles gives its anchor the active class and aria-current set to "true", Users stays as it is, and the toggle gains active. I choose "true" over "page" because an entry may just as well select a filter or a view as a whole page.

Disabled entries need more than a class. The stylesheet's disabled look discourages the mouse, but a link with a real href can still be followed by other means, such as the keyboard. So a disabled entry is written with "#" as its target, the same value the toggle already uses, along with aria-disabled set to "true" and a tabindex of "-1". An entry "Export" with target "/export" is written today with that target in its anchor; marked as disabled, it keeps its text and icon but no longer carries "/export" at all. This is a matter of presentation and says nothing about whether the server accepts the request.

Both flags can be set at once, so one of them has to win. I let disabled win, because highlighting something as current while also greying it out gives a muddled signal. The same rule has to hold for the toggle, otherwise the tab would light up for an entry that does not look current. The check that looks for an active entry therefore skips disabled ones, and it skips separators as well, in case someone fills the public list by hand with a separator that also has Active set.

Separators raise the question of what happens at the edges. Callers tend to build menus conditionally, adding a separator and then a group that may turn out to be empty. Writing every separator literally would leave a line at the top or bottom of the menu, or two lines together. I could leave that to the callers, but each of them would then have to look ahead. The loop can settle it cheaply by holding a separator back until a following entry proves that it separates something.

Two local booleans are enough for that: one records that an entry has been written, the other that a separator is waiting. Meeting a separator sets the waiting flag to the value of the first. For the sequence separator, Users, separator, separator, Roles, separator, the first is dropped because nothing has been written yet, the two in the middle collapse into one div with the class dropdown-divider, and the last is never followed by an entry, so it is not written. The result is Users, one line, Roles.

The separator itself is an empty Div built with the same constructor call as the surrounding menu, so it relies on nothing new from that component. For the links I keep the order in which the anchor is used elsewhere here: classes and attributes are set right after construction, before any text goes in. Text is still passed through Append exactly as before, so whatever that call does with it also applies to the new kinds of entry. That Append opens the anchor when nothing has opened it yet is probably so, since the present entries already depend on it.

Some comments need to follow. The opening description names AddDropdownItem as the only source of menu content, which stops being the full picture once separators exist. The Active field also deserves a remark, because in Dropdown mode it is no longer the only thing that highlights the toggle. The method's summary has to state how the two new flags interact, since the precedence is not something a caller could guess.

Tests should first pin that a menu built from plain entries gives the same markup as today, including one filled directly through the public list. Then they should cover an active entry highlighting both itself and the toggle, a disabled entry losing its target, and an entry with both flags leaving the toggle alone. The separator sequence above makes a good single case for the edges, together with a menu holding only separators, which should contain none. Last, adding a separator to a Preloaded or Dynamic tab should throw InvalidOperationException, just as adding an entry does.

@@ -2,8 +2,8 @@
  * Writes one nav-tabs list item whose inner markup depends on a mode fixed at construction. The
  * public fields are only stored until the item closes. PreClose then writes one of three things: a
  * tab-toggle link to an in-page pane, a plain link, or a dropdown toggle followed by a menu of the
- * entries collected by AddDropdownItem. All fields and menu entries must therefore be set before
- * the item is disposed.
+ * entries and dividers collected by AddDropdownItem and AddDropdownDivider. All fields and menu
+ * entries must therefore be set before the item is disposed.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
             public string HREFTarget;
             public string Text;
             public LineAwesomeIcon Icon;
+            /// <summary>
+            /// Marks the entry as the current one; ignored when Disabled is set.
+            /// </summary>
+            public bool Active;
+            public bool Disabled;
+            /// <summary>
+            /// Makes this a separator between entries; all other fields are then ignored.
+            /// </summary>
+            public bool Divider;
         }
 
         public enum TabMode
@@ -43,6 +52,9 @@
         public string Title;
         public string Text;
         public LineAwesomeIcon Icon;
+        /// <summary>
+        /// Highlights the tab. In Dropdown mode an active menu entry highlights it as well.
+        /// </summary>
         public bool Active;
 
         public List<TabDropdownItem> DropdownItems = new List<TabDropdownItem>();
@@ -64,24 +76,43 @@
 
         /// <summary>
         /// Throws InvalidOperationException in any mode other than Dropdown. Entries are written in
-        /// the order they were added, when the item closes.
-        /// </summary>
-        public void AddDropdownItem(string text, string href, LineAwesomeIcon icon = LineAwesomeIcon.none)
-        {
-            if (Mode != TabMode.Dropdown)
-            {
-                throw new System.InvalidOperationException("Invalid mode for Tab Dropdown.");
-            }
-            if (!Initialised)
-            {
-                Initialise();
-            }
-
-            DropdownItems.Add(new TabDropdownItem() {
+        /// the order they were added, when the item closes. An active entry is marked as the current
+        /// one and highlights the toggle too. A disabled entry stays in the menu but leads nowhere,
+        /// and is not highlighted even if it is also active.
+        /// </summary>
+        public void AddDropdownItem(string text, string href, LineAwesomeIcon icon = LineAwesomeIcon.none, bool active = false, bool disabled = false)
+        {
+            addDropdownEntry(new TabDropdownItem() {
                 HREFTarget = href,
                 Text = text,
-                Icon = icon
+                Icon = icon,
+                Active = active,
+                Disabled = disabled
             });
+        }
+
+        /// <summary>
+        /// Separates the entries added before this call from those added after it. Throws
+        /// InvalidOperationException in any mode other than Dropdown. A divider without an entry on
+        /// both sides is not written, and several in a row are written as one.
+        /// </summary>
+        public void AddDropdownDivider()
+        {
+            addDropdownEntry(new TabDropdownItem() { Divider = true });
+        }
+
+        private void addDropdownEntry(TabDropdownItem entry)
+        {
+            if (Mode != TabMode.Dropdown)
+            {
+                throw new System.InvalidOperationException("Invalid mode for Tab Dropdown.");
+            }
+            if (!Initialised)
+            {
+                Initialise();
+            }
+
+            DropdownItems.Add(entry);
         }
 
         protected override void PreClose()
@@ -168,7 +199,8 @@
                 a.Attributes.AddCustomAttribute("aria-haspopup", "true");
                 a.Attributes.AddCustomAttribute("aria-expanded", "false");
 
-                if (Active)
+                // The menu starts closed, so an active entry has to show on the toggle too.
+                if (Active || hasActiveEntry())
                 {
                     a.Attributes.AddClass("active");
                 }
@@ -186,14 +218,61 @@
             // The menu is a div that follows the toggle inside the same list item.
             using (Div dropdownArea = new Div(internalStringBuilder, new ComponentAttributes(null, null, "dropdown-menu")))
             {
+                bool entryWritten = false;
+                bool dividerPending = false;
                 foreach (TabDropdownItem tabDropdownItem in DropdownItems)
                 {
-                    using (Anchor a = new Anchor(internalStringBuilder, tabDropdownItem.HREFTarget, tabDropdownItem.Icon, new ComponentAttributes(null,null,"dropdown-item")))
+                    if (tabDropdownItem.Divider)
                     {
-                        a.Append(tabDropdownItem .Text);
+                        // Held back until another entry follows, so none starts or ends the menu.
+                        dividerPending = entryWritten;
+                        continue;
                     }
-                }
-            }
+                    if (dividerPending)
+                    {
+                        using (Div divider = new Div(internalStringBuilder, new ComponentAttributes(null, null, "dropdown-divider")))
+                        {
+                        }
+                        dividerPending = false;
+                    }
+                    writeDropdownEntry(tabDropdownItem);
+                    entryWritten = true;
+                }
+            }
+        }
+
+        private void writeDropdownEntry(TabDropdownItem entry)
+        {
+            // The disabled class alone does not stop every way of following a link, so the real
+            // target is left out.
+            string target = entry.Disabled ? "#" : entry.HREFTarget;
+            using (Anchor a = new Anchor(internalStringBuilder, target, entry.Icon, new ComponentAttributes(null,null,"dropdown-item")))
+            {
+                if (entry.Disabled)
+                {
+                    a.Attributes.AddClass("disabled");
+                    a.Attributes.AddCustomAttribute("aria-disabled", "true");
+                    a.Attributes.AddCustomAttribute("tabindex", "-1");
+                }
+                else if (entry.Active)
+                {
+                    a.Attributes.AddClass("active");
+                    a.Attributes.AddCustomAttribute("aria-current", "true");
+                }
+                a.Append(entry.Text);
+            }
+        }
+
+        private bool hasActiveEntry()
+        {
+            foreach (TabDropdownItem entry in DropdownItems)
+            {
+                if (entry.Active && !entry.Disabled && !entry.Divider)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
